The projection target step always asks for another target after each selection, so a workflow that needs a fixed number of targets cannot stop it and may be handed more than it can use. Let whoever creates the step optionally state the most targets the list may hold, counting entries already in it. Once the list is full, the step should stop repeating and refuse further toys. A multiple selection that overshoots should keep only the first targets that fit. Copies must honour the same maximum, and a maximum below one should be rejected. Without a maximum, nothing changes.

The step collects projection targets into _holder, a list that belongs to the caller. Today nothing in it knows when enough targets have been gathered: RepeatAfterSelection returns a constant true, IsSelectable looks only at the type of the toy and at whether it is already represented, and OnSelected appends everything it receives. A workflow that wants exactly one or two targets has no way to say so. It has to rely on the user stopping in time, or trim the list afterwards, which throws away picks the user believes were accepted.

The natural home for the limit is the constructor. I add maximumTargets as a trailing optional int? whose default is null, meaning no limit. The construction in MiscellaneousUserActions passes the facade, the holder and a prompt text, so it still compiles and gets an unlimited step. SelectCadProjectionTargetStep derives from this class and probably calls the same three-argument base constructor, so it should stay unlimited too until somebody decides to offer the option there.

I considered letting callers subclass and override RepeatAfterSelection instead, since it is already a protected override. That would only cover the end of the repetition. Each such subclass would also have to refuse toys once the list is full, cut an oversized multiple selection and carry its number into copies. Those rules belong together beside the list they protect, so a single option in this class is the smaller and safer choice.

The question being asked is whether the list is full, so I put it in one private property, IsFull, which compares _holder.Count with the maximum using greater-or-equal. I count the list itself and not the selections made by this instance, because the holder is shared by reference with every copy, and a per-instance counter would start again at zero in each of them. It follows that entries the caller put in beforehand count as well, which the parameter comment states. Greater-or-equal also gives a sensible answer if the caller hands over a list that is already too long.

Take a maximum of 2 and an empty holder, with the user picking A, then B. Under the present lines RepeatAfterSelection is true after both picks, and a third distinct target C is selectable, so the list can reach three entries. Under the new lines the count after A is 1, 1 >= 2 is false and the step still repeats. After B the count is 2, IsFull is true, RepeatAfterSelection becomes false and IsSelectable refuses C. With no maximum, HasValue is false, IsFull is always false and RepeatAfterSelection is always true, as it is now.

A multiple selection needs its own care, because several objects can arrive in one call while there is room for fewer. Suppose the maximum is 3, the holder has two entries and the user selects C and D together. Each of them is selectable when it is judged, since the list is not full yet. The present AddRange would leave four entries. The new code takes 3 - 2 = 1 target, so C goes in and D is left out. I keep the first ones in selection order because that matches the order in which they are appended anyway. Refusing the whole selection would be harsher, and by the time OnSelected runs the selection has already been accepted.

There is a subtler case when OnSelected is reached with a list that is already full. Taking zero targets would be harmless in itself, but setting _stepComplete afterwards would not be: that flag is what lets undo take back the last appended target, and here the last entry would be one that this call did not add. So I return null early, before the flag is set. This path exists only when a maximum is given, so an unlimited step marks itself complete exactly as before. An undo after a normal completion shortens the list, and because IsFull reads the live count, the freed place becomes usable without any extra bookkeeping.

Copies matter because OnMakeCopy builds a new step from the constructor arguments. If the maximum were not passed there, a copied step would silently fall back to no limit. A maximum of zero or less would describe a step that can never accept anything, which can only be a mistake by the caller, so the constructor throws ArgumentOutOfRangeException. A null maximum does not trip that comparison, because a lifted comparison with null is false.

Two points rest on code outside this class and need checking. The base class probably reads RepeatAfterSelection after OnSelected has run; if it read it earlier, the step would prompt once more with nothing selectable. And a step started on a full holder refuses every toy from the outset, so it would probably wait for the user to leave it. I leave that to the caller and say so in the parameter comment, since a step cannot sensibly skip itself from here.

Tests should pin the boundary: with a maximum of 2, repetition is on at one entry and off at two, and a fresh target is refused at two. They should cover an overshooting multiple selection keeping the first targets in order, preloaded entries being counted, and a copy observing the same maximum. One test should call OnSelected on a full list, then undo, and see the list untouched. Another should check that a maximum of 0 throws, and one without a maximum should confirm that repetition never ends and everything selected is appended.

@@ -1,8 +1,9 @@
 /*
  * Collects projection targets into a list owned by the caller. Each accepted selection is appended
  * to _holder, and a toy already represented there is refused. The step reports
- * RepeatAfterSelection as true and offers construction outputs plus mesh makers and meshes as
- * ambiguity options. A completion flag lets undo take back the last appended target.
+ * RepeatAfterSelection as true until an optional maximum number of targets is reached, and offers
+ * construction outputs plus mesh makers and meshes as ambiguity options. A completion flag lets
+ * undo take back the last appended target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,34 @@
         protected readonly List<IProjectionTarget> _holder;
 
         /// <summary>
+        /// Largest number of entries _holder may reach through this step, or null for no limit.
+        /// </summary>
+        private readonly int? _maximumTargets;
+
+        /// <summary>
         /// Used in the Undo() to remove the element added in the adding cascade.
         /// </summary>
         private bool _stepComplete;
 
-        public SelectIProjectionTargetStep(IFacade facade, List<IProjectionTarget> holder, Func<string> promptText) : base(facade, promptText)
+        /// <param name="maximumTargets">
+        /// Largest number of entries the holder may reach, counting those already in it; null means
+        /// no limit. A step started on a full holder refuses every toy, so callers should avoid that.
+        /// </param>
+        public SelectIProjectionTargetStep(IFacade facade, List<IProjectionTarget> holder, Func<string> promptText, int? maximumTargets = null) : base(facade, promptText)
         {
+            if (maximumTargets < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumTargets", "The maximum number of targets must be at least one.");
+            }
+
             this._holder = holder;
+            _maximumTargets = maximumTargets;
             _stepComplete = false;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectIProjectionTargetStep(Facade, _holder, _promptText);
+            return new SelectIProjectionTargetStep(Facade, _holder, _promptText, _maximumTargets);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -53,11 +69,22 @@
 
         protected override AmbiguityResolutionBehavior BasicPromptingBehaviors { get { return AmbiguityResolutionBehavior.ProvideConstructionOutputsOnlyAsOptions | AmbiguityResolutionBehavior.ProvideMeshMakerAndMeshAsOptions; } }
 
+        /// <summary>
+        /// Reads the shared list, so targets appended by copies or by the caller count as well.
+        /// </summary>
+        private bool IsFull
+        {
+            get
+            {
+                return _maximumTargets.HasValue && _holder.Count >= _maximumTargets.Value;
+            }
+        }
+
         protected override bool RepeatAfterSelection
         {
             get
             {
-                return true;
+                return !IsFull;
             }
         }
 
@@ -65,15 +92,30 @@
         {
             // The list is cast to Toy so that AmbiguityResolver can compare it with the candidate.
             // A target whose counterpart or candidate is already listed is refused as well.
-            return (toy is IProjectionTarget) &&
+            // Once the maximum is reached, every toy is refused.
+            return !IsFull &&
+                (toy is IProjectionTarget) &&
                 !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInList(_holder.Cast<Toy>().ToList(), toy);
         }
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            // Every selected object is appended in order, so one multiple selection can add
-            // several entries.
-            _holder.AddRange(selectedObjects.Select(s => ((IToyViewModel)s).GetToy() as IProjectionTarget));
+            if (IsFull)
+            {
+                // Nothing is appended, so the step is not marked complete and undo has nothing
+                // to take back.
+                return null;
+            }
+
+            // Selected objects are appended in order, so one multiple selection can add several
+            // entries. With a maximum, only the first ones that still fit are kept.
+            var targets = selectedObjects.Select(s => ((IToyViewModel)s).GetToy() as IProjectionTarget);
+            if (_maximumTargets.HasValue)
+            {
+                targets = targets.Take(_maximumTargets.Value - _holder.Count);
+            }
+
+            _holder.AddRange(targets);
 
             _stepComplete = true;
             return null;
